In the maintenance report view model base, several rules are written out more than once. The "does any scenario show this section" loop is repeated for seven section names, and the author check appears twice. Both comparison charts have their own set-up, the shortened scenario list is built separately for plain and RTF text, and the test for the decision's selected scenario is spelled three times. Adding a section or changing a limit means finding every copy. Please state each of these rules once. Reports must come out exactly as today: same section names, visibility answers, label texts and chart images.

This class fills its report state in the constructor and then answers questions about it. The trouble I want to deal with is not a wrong result but the number of times the same rule is written down. Each copy is short and correct on its own, yet anyone who changes one has to know that the others exist, and nothing in the code but a few comments points from one to the next.

The clearest case is in `ShowSection`. HasPerformance, HasOpCosts, HasProlongation, HasPatchContinue, HasUnplannedReplace, HasReliability and IsCalculated each run a `foreach` over `Scenarios`, return true when `sc.ShowSection(...)` says so, and otherwise return false. The only thing that differs among the seven is the string passed on. That is eight lines of body for one word of information, and the next section somebody adds will almost certainly be a pasted ninth-line variation of it.

All seven loops mean "any scenario shows this section", so I put that in one private method that takes the section name and uses `Scenarios.Any`. `Any` stops at the first match just as the loop does, and returns false for an empty list just as the trailing `return false` does. Take two scenarios where only the second shows "OpCosts": the present loop asks the first, gets false, asks the second and returns true, and the new call asks the same two questions in the same order and returns true.

I considered going further and replacing the cases with a dictionary from outer name to inner name. I decide against it. The names do not follow one pattern, since HasPerformance maps to "Performance" while IsCalculated maps to "Calculated", and the other cases of the switch hold conditions of their own. A table would move half the switch elsewhere and leave the other half behind. Keeping the `case` labels means a reader can still search for the section name and land on its answer.

Right beside these, ShowParticipants and ShowAuthor both test the same three author fields: ID, last name, and role and organisation. ShowParticipants then also accepts a positive `StudyParticipants.Count`. I give the three-field test a method of its own and let ShowParticipants add its extra condition. I could have ShowParticipants call `ShowSection("ShowAuthor")`, but `ShowSection` is an override that a subclass may override again, and then a changed author answer would quietly leak into the participants answer. A private method keeps the two independent, as they are now.

The constructor holds the second kind of repetition. For the line chart and again for the stack chart it creates a `ChartView` and a `ChartViewModel`, sets `ModeForCopyOrSaveAs`, sizes `chart1` to 400 high and 650 wide, sets the `DataContext`, fills the chart, sets `HasData` and captures the image at 650 by 400. The two runs differ in the name handed to the view model, "Line" or "Stack", and in which `MaintenanceCharts` method does the filling. The size alone is written four times.

The order of those steps matters more than the steps themselves: the data goes in before `HasData` becomes true, and the image is captured last. So I move the sequence unchanged into one method that takes the chart name and an `Action<ChartViewModel>` for the filling. A flag choosing between line and stack would also work, but it would put knowledge of both charts inside the shared method. With a delegate the method knows only how to render, and the constructor says what each chart contains. The width and height become two constants, used both for the control and for the image, so they cannot drift apart.

The scenario labels are the subtle part. `ScenariosLabel` writes up to four names one per line, then a "plus more" line with the remaining count. `ScenariosLabelRTF` does the same selection with different separators, and decides between the middle separator and the suffix by comparing `index` with `cnt - 1`. The limit 4 appears as a literal in the test, in the overflow check and in the subtraction, in both properties.

What the two share is the list of entries: the first four names, followed by the fragment if there are more. Once that list exists, the plain label is one `AppendLine` per entry, and the RTF label is the prefix part, the entries joined by `ScenarioListMiddle2RTF`, and the suffix. The comparison with `cnt - 1` disappears, because "a separator after every entry except the last" is what a join already does.

I check this against six scenarios A to F. Today, `index` runs from 0 to 3 for the listed names while `cnt - 1` is 5, so A, B, C and D are each followed by the middle separator, and then comes the fragment for 2 with the suffix. With the new lines the entries are A, B, C, D and the fragment for 2, the join puts four separators between those five entries, and the suffix follows. The text is the same. With exactly four scenarios, D sits at index 3, equal to `cnt - 1`, and gets the suffix today; the new list has no fragment, so D is the last entry and the suffix follows it there too.

Empty and null inputs need the same care. With no scenarios both properties return an empty string. The plain label still does, because nothing is appended to the builder, and the RTF label keeps an explicit early return, since otherwise it would emit a bare prefix and suffix. A null scenario name gives an empty line in the plain text today, and `AppendLine(null)` still does that. A missing translation for the fragment is turned into "" in the plain version at present; passing null on to `AppendLine` gives the same blank line, and a join treats null as empty just as concatenation does.

The last repetition is the test for the decision's selected scenario. The loop asks it when fetching the results data, again when deciding whether to keep the optimum result, and a third time, in a different spelling with an explicit null check, when setting `SelectedScenario`. The forms agree: `Decision.SelectedScenario?.Oid == scenario.Oid` is false when there is no selected scenario, which is what the explicit check guarantees. I compute it once per pass into a local before the first use. This assumes that building the results data does not change the decision's selection, which is probably safe for a report but is the one assumption in this step.

Nothing outside needs to follow. The detail and summary report view models both derive from this class, and every public member keeps its name and type; all the new members are private. One comment does need to change: the note at HasPerformance talks about a loop returning at its first match, which would no longer describe the code under it.

A test should pin down the behaviour that is easiest to disturb. For the labels that means one, four, five and six scenarios plus none, comparing both full strings, because four and five sit on either side of the limit. For `ShowSection` it means each of the seven names with no scenario matching, only the last matching, and an empty list, plus a decision that has participants but no author fields, where ShowParticipants is true and ShowAuthor false. For the charts, checking that both images exist and measure as they do now is probably as far as an automated test can sensibly go.

@@ -53,6 +53,18 @@
         /// </summary>
         MaintenanceResultsEntry selectedScenarioResult;
 
+        /// <summary>
+        /// Size of both comparison charts, used for the chart control and for the captured image.
+        /// </summary>
+        private const int ComparisonChartWidth = 650;
+        private const int ComparisonChartHeight = 400;
+
+        /// <summary>
+        /// Number of scenario names the scenario labels spell out before they switch to the
+        /// "plus more" fragment.
+        /// </summary>
+        private const int MaxListedScenarios = 4;
+
         #endregion private variables
 
         #region constructors
@@ -158,9 +170,11 @@
                 if (study.CustomImpactInUse == true)
                     HasCustomImpact = true;
 
-                // The second argument marks whether this scenario is the decision's selected one.
-                // A decision without a selected scenario marks no scenario as selected.
-                MaintenanceResultsData resultData = MaintenanceResultsData.GetResultsData(s1, Decision.SelectedScenario?.Oid == scenario.Oid);
+                // Marks whether this scenario is the decision's selected one. A decision without a
+                // selected scenario marks no scenario as selected.
+                var isSelected = Decision.SelectedScenario?.Oid == scenario.Oid;
+
+                MaintenanceResultsData resultData = MaintenanceResultsData.GetResultsData(s1, isSelected);
                 // A scenario without results data stays in Scenarios but adds nothing to the
                 // result, factor or non-financial lists.
                 if (null!=resultData)
@@ -184,7 +198,7 @@
                     {
                         var studyData = scenario.Study as MaintenanceStudy;
 
-                        if (studyData.IsCalculated == true && Decision.SelectedScenario?.Oid == scenario.Oid)
+                        if (studyData.IsCalculated == true && isSelected)
                         {
                             // This field is set only for the decision's selected scenario, so it
                             // stays null when that scenario is not calculated or has no results.
@@ -199,7 +213,7 @@
                 // selectedScenarioResult was assigned earlier in this same iteration, so
                 // GetSelectedScenarioDetails can read it. If the decision's selected scenario is
                 // not among those chosen, SelectedScenario stays null.
-                if (null != Decision.SelectedScenario && Decision.SelectedScenario.Oid == scenario.Oid)
+                if (isSelected)
                 {
                     SelectedScenario = s;
                     DefaultElement = s;
@@ -213,29 +227,11 @@
 
             // Get chart images
 
-            var linechart = new ChartView();
-            // Each chart uses its own view model in copy/save mode. The chart is sized 650 by 400,
-            // matching the image size. It is filled from ResultDataCollection and HasData is set
-            // before the image is rendered synchronously.
-            var vm = new ChartViewModel("Line");
-            vm.ModeForCopyOrSaveAs = true;
-            linechart.chart1.Height = 400;
-            linechart.chart1.Width = 650;
-            linechart.DataContext = vm;
-            MaintenanceCharts.UpdateScenarioComparisonLineChart(null, Decision, vm, Defaults, ResultDataCollection);
-            vm.HasData = true;
-            ScenarioComparisonLineChart = GenerateChartImageSynch(vm, 650, 400);
-
-            var stackchart = new ChartView();
-            // Reusing vm is possible because the line chart image has already been captured.
-            vm = new ChartViewModel("Stack");
-            vm.ModeForCopyOrSaveAs = true;
-            stackchart.chart1.Height = 400;
-            stackchart.chart1.Width = 650;
-            stackchart.DataContext = vm;
-            MaintenanceCharts.UpdateScenarioComparisonStackChart(null, Decision, vm, Defaults, ResultDataCollection);
-            vm.HasData = true;
-            ScenarioComparisonStackChart = GenerateChartImageSynch(vm, 650, 400);
+            // Both charts are filled from ResultDataCollection, so they come after the loop.
+            ScenarioComparisonLineChart = RenderComparisonChart("Line",
+                vm => MaintenanceCharts.UpdateScenarioComparisonLineChart(null, Decision, vm, Defaults, ResultDataCollection));
+            ScenarioComparisonStackChart = RenderComparisonChart("Stack",
+                vm => MaintenanceCharts.UpdateScenarioComparisonStackChart(null, Decision, vm, Defaults, ResultDataCollection));
 
             #endregion Decision
         }
@@ -390,6 +386,59 @@
                 }
                 SelectScenarioDetail.Add(new SelectScenarioDetailRow() { DetailRow = TranslationManager.GetTranslation("Maintenance.ReportCommon.SummaryFactorsFooter.OperatingCostsInclude") + " " + riskInclude });
             }
+        }
+
+        /// <summary>
+        /// Renders one comparison chart to an image. Each call uses its own view and view model in
+        /// copy/save mode; fillChart adds the series before HasData is set and the image is
+        /// rendered synchronously.
+        /// </summary>
+        private Image RenderComparisonChart(string chartName, Action<ChartViewModel> fillChart)
+        {
+            var chartView = new ChartView();
+            var chartVM = new ChartViewModel(chartName);
+            chartVM.ModeForCopyOrSaveAs = true;
+            chartView.chart1.Height = ComparisonChartHeight;
+            chartView.chart1.Width = ComparisonChartWidth;
+            chartView.DataContext = chartVM;
+
+            fillChart(chartVM);
+
+            chartVM.HasData = true;
+            return GenerateChartImageSynch(chartVM, ComparisonChartWidth, ComparisonChartHeight);
+        }
+
+        /// <summary>
+        /// True as soon as one report scenario shows the named section; false without scenarios.
+        /// </summary>
+        private bool AnyScenarioShows(string section)
+        {
+            return Scenarios.Any(sc => sc.ShowSection(section));
+        }
+
+        /// <summary>
+        /// True if any of the decision's author fields is filled in.
+        /// </summary>
+        private bool HasAuthorDetails()
+        {
+            return !string.IsNullOrEmpty(Decision.DecisionAuthorID)
+                || !string.IsNullOrEmpty(Decision.DecisionAuthorLastName)
+                || !string.IsNullOrEmpty(Decision.DecisionAuthorRoleAndOrganisation);
+        }
+
+        /// <summary>
+        /// The entries of the scenario labels: the first MaxListedScenarios names, followed by a
+        /// "plus more" fragment with the remaining count when there are more. Six scenarios, for
+        /// example, give four names and then the fragment with 2.
+        /// </summary>
+        private List<string> GetScenarioListEntries()
+        {
+            var entries = Scenarios.Take(MaxListedScenarios).Select(s => s.Scenario?.Name).ToList();
+            if (Scenarios.Count > MaxListedScenarios)
+            {
+                entries.Add(TranslationManager.GetTranslation("General.Misc.Fragments.PlusMore", Scenarios.Count - MaxListedScenarios));
+            }
+            return entries;
         }
         #endregion private methods
         #region IConditionalListener Members
@@ -414,76 +463,27 @@
                     // Participants are shown if any author field is non-empty or any study
                     // participant exists. ShowAuthor applies the same test without the
                     // participants.
-                    return (!string.IsNullOrEmpty(Decision.DecisionAuthorID) || !string.IsNullOrEmpty(Decision.DecisionAuthorLastName) || !string.IsNullOrEmpty(Decision.DecisionAuthorRoleAndOrganisation) || Decision.StudyParticipants.Count > 0);
+                    return HasAuthorDetails() || Decision.StudyParticipants.Count > 0;
                 case "ShowAuthor":
-                    return (!string.IsNullOrEmpty(Decision.DecisionAuthorID) || !string.IsNullOrEmpty(Decision.DecisionAuthorLastName) || !string.IsNullOrEmpty(Decision.DecisionAuthorRoleAndOrganisation));
+                    return HasAuthorDetails();
                 case "HasPerformance":
-                    // This and the following Has* cases are true as soon as any report scenario
-                    // reports the named section; the loop returns at the first match.
-                    foreach (MaintenanceReportScenario sc in Scenarios)
-                    {
-                        if (sc.ShowSection("Performance"))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    // This and the following cases up to IsCalculated are true as soon as any
+                    // report scenario reports the named section.
+                    return AnyScenarioShows("Performance");
                 case "HasOpCosts":
-                    foreach (MaintenanceReportScenario sc in Scenarios)
-                    {
-                        if (sc.ShowSection("OpCosts"))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return AnyScenarioShows("OpCosts");
                 case "HasProlongation":
-                    foreach (MaintenanceReportScenario sc in Scenarios)
-                    {
-                        if (sc.ShowSection("Prolongation"))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return AnyScenarioShows("Prolongation");
                 case "HasPatchContinue":
-                    foreach (MaintenanceReportScenario sc in Scenarios)
-                    {
-                        if (sc.ShowSection("PatchContinue"))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return AnyScenarioShows("PatchContinue");
                 case "HasUnplannedReplace":
-                    foreach (MaintenanceReportScenario sc in Scenarios)
-                    {
-                        if (sc.ShowSection("UnplannedReplace"))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return AnyScenarioShows("UnplannedReplace");
                 case "HasReliability":
-                    foreach (MaintenanceReportScenario sc in Scenarios)
-                    {
-                        if (sc.ShowSection("Reliability"))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return AnyScenarioShows("Reliability");
 
                     // only for risk cases:
                 case "IsCalculated":
-                    foreach (MaintenanceReportScenario sc in Scenarios)
-                    {
-                        if (sc.ShowSection("Calculated"))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return AnyScenarioShows("Calculated");
                 case "HasConstraint":
                     // Requires a non-empty constrained series, HasConstraints, and a non-zero
                     // compliance premium. The constructor's HasConstraint flag only checks the
@@ -628,69 +628,29 @@
         {
             get
             {
-                // Lists at most four names, one per line, followed by a "plus more" fragment with
-                // the remaining count. Six scenarios, for example, give four names and then the
-                // fragment with 2.
-                var scenarios = Scenarios;
-                if (scenarios.Any())
-                {
-                    var label = new System.Text.StringBuilder();
-                    var index = 0;
-                    foreach (var s in scenarios)
-                    {
-                        if (index < 4)
-                        {
-                            // A null scenario name still produces a line, which is empty.
-                            label.AppendLine(s.Scenario?.Name);
-                        }
-                        index++;
-                    }
-                    if (index > 4)
-                    {
-                        label.AppendLine(TranslationManager.GetTranslation("General.Misc.Fragments.PlusMore", index - 4) ?? "");
-                    }
-                    return label.ToString();
-                }
-                return string.Empty;
+                // Writes one entry per line. A null entry still produces a line, which is empty;
+                // without scenarios the label is an empty string.
+                var label = new System.Text.StringBuilder();
+                foreach (var entry in GetScenarioListEntries())
+                {
+                    label.AppendLine(entry);
+                }
+                return label.ToString();
             }
         }
         public string ScenariosLabelRTF
         {
             get
             {
-                var scenarios = Scenarios;
-                if (scenarios.Any())
-                {
-                    // The last name is followed by the suffix and earlier names by the middle
-                    // separator. With six scenarios, index never reaches cnt - 1 = 5 inside the
-                    // first four, so all four get the middle separator and the suffix follows the
-                    // "plus more" fragment.
-                    var cnt = scenarios.Count();
-                    var label = new System.Text.StringBuilder(ScenarioListPrefixRTF + TranslationManager.GetTranslation("ChangeEvaluator.ReportCommon.DecisionDefinition.Scenarios") + ScenarioListMiddleRTF);
-                    var index = 0;
-                    foreach (var s in scenarios)
-                    {
-                        if (index < 4)
-                        {
-                            if(index == cnt - 1)
-                            {
-                                label.Append(s.Scenario?.Name + ScenarioListSuffixRTF);
-
-                            }
-                            else
-                            {
-                                label.Append(s.Scenario?.Name + ScenarioListMiddle2RTF);
-                            }
-                        }
-                        index++;
-                    }
-                    if (index > 4)
-                    {
-                        label.Append(TranslationManager.GetTranslation("General.Misc.Fragments.PlusMore", index - 4) + ScenarioListSuffixRTF);
-                    }
-                    return label.ToString();
-                }
-                return string.Empty;
+                if (!Scenarios.Any())
+                {
+                    return string.Empty;
+                }
+
+                // The middle separator stands between entries and the suffix follows the last one,
+                // whether that is a scenario name or the "plus more" fragment.
+                return ScenarioListPrefixRTF + TranslationManager.GetTranslation("ChangeEvaluator.ReportCommon.DecisionDefinition.Scenarios") + ScenarioListMiddleRTF
+                    + string.Join(ScenarioListMiddle2RTF, GetScenarioListEntries()) + ScenarioListSuffixRTF;
             }
         }
         /// <summary>
